The image resources can only be reached through one fixed property per image: company, crew, driver, trailer and truck. Code that holds the kind of entity as text, such as a map layer or a legend row keyed by "truck" or "Driver", has to write its own switch over those properties. It has no way to list which images exist. A typo or a differently cased name gives a silent null rather than a clear failure. The resource class should offer lookup by name, ignoring case, plus a list of the available image names, without changing what the existing properties return.

Today each image is a separate static property on the Resources class. Every getter repeats the same two lines. It asks the cached ResourceManager for an object under a literal name with resourceCulture and casts the result to System.Drawing.Bitmap. That suits code that knows at compile time which picture it wants. It does not suit code that decides at run time from a string. Such a caller must either switch over the five property names itself or call ResourceManager.GetObject directly. The second route returns null for any name that does not match exactly, and the cast then passes the null through without complaint.

So two things are missing, and both belong to this class's own job of exposing the embedded images. The first is a single place that states which image names exist. The second is a lookup by name that tolerates case differences and fails loudly on unknown names. I want a read-only collection of names, ImageNames, in the same order as the properties. I also want a GetImage(string) method that walks that collection, matches the requested name with StringComparison.OrdinalIgnoreCase, and fetches the bitmap under the canonical lower-case name. A name that matches nothing raises an ArgumentException that names the argument and quotes the value. A null name raises ArgumentNullException, because an unknown kind is almost certainly a mistake in the caller.

The class already has a ResourceManager, so I could set its IgnoreCase property and let callers use GetObject directly. I do not want that. It would change lookup behaviour for every caller of the shared manager. It would still return null for unknown names. It would also give no list of what exists. Keeping the known names in the class means the lookup and the enumeration cannot disagree.

To keep the names from drifting apart, I route each existing property through GetImage with its own literal name. Each name is in ImageNames and already lower case, so the match is exact. GetImage then issues the same GetObject call with the same resourceCulture and the same Bitmap cast the property does now. Resources.truck and the others return exactly what they return today, including null if the resx ever lacked an entry, because that null still flows through the cast unchanged. The only new cost is a loop over five strings, which is nothing next to the resource lookup itself.

The collection is a ReadOnlyCollection<string> wrapped around a private array, not a bare public array. No caller can then reorder or overwrite the names that the lookup depends on. I write every type fully qualified, as the rest of the class does, so no using directives are needed. The class summary gains one sentence saying images can also be fetched by name, so the comment stays accurate.

For edge cases, the match is ordinal and case-insensitive, so "TRUCK" and "Truck" both resolve, but " truck" with a leading space does not and throws. That is deliberate, since trimming would hide sloppy input. Culture handling is unchanged. GetImage passes resourceCulture exactly as the properties do, so setting Culture affects both paths the same way.

Two examples show the difference. Asking ResourceManager.GetObject("Truck", resourceCulture) today yields null, because the manager is case-sensitive by default. The cast turns that into a null Bitmap that fails much later at draw time. With the new lookup, GetImage("Truck") finds "truck" in ImageNames and returns the same bitmap as Resources.truck. GetImage("boat") has no equivalent today beyond a null from GetObject. It now throws ArgumentException with the message "No image resource is named 'boat'."

A test should pin down several things. ImageNames should contain exactly the five property names in property order. GetImage should be case-insensitive and return an object equal in size and format to the matching property. Unknown and null names should throw the two exception types. Every entry in ImageNames should resolve to a non-null Bitmap, which also checks that the resx and the name list agree.

@@ -7,12 +7,20 @@
 namespace GALRALIX.MAP.Properties {
     /// <summary>
     ///   The images the code reads as Properties.Resources (blank placeholders, see Resources.resx).
+    ///   Each image is a property below, and can also be fetched by name through GetImage.
     /// </summary>
     internal class Resources {
 
         private static global::System.Resources.ResourceManager resourceMan;
 
         private static global::System.Globalization.CultureInfo resourceCulture;
+
+        /// <summary>
+        ///   The names of all images this class exposes, in the order of the properties below.
+        /// </summary>
+        internal static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> ImageNames =
+            new global::System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] {
+                "company", "crew", "driver", "trailer", "truck" });
 
         /// <summary>
         ///   Returns the cached ResourceManager instance used by this class.
@@ -40,38 +48,50 @@
             }
         }
 
+        /// <summary>
+        ///   Looks up one of the images listed in ImageNames by name, ignoring case, so that code
+        ///   holding a kind name as text can get its image without a switch over the properties.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetImage(string name) {
+            if (object.ReferenceEquals(name, null)) {
+                throw new global::System.ArgumentNullException("name");
+            }
+            foreach (string known in ImageNames) {
+                if (string.Equals(known, name, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    object obj = ResourceManager.GetObject(known, resourceCulture);
+                    return ((System.Drawing.Bitmap)(obj));
+                }
+            }
+            throw new global::System.ArgumentException("No image resource is named '" + name + "'.", "name");
+        }
+
         internal static System.Drawing.Bitmap company {
             get {
-                object obj = ResourceManager.GetObject("company", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetImage("company");
             }
         }
 
         internal static System.Drawing.Bitmap crew {
             get {
-                object obj = ResourceManager.GetObject("crew", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetImage("crew");
             }
         }
 
         internal static System.Drawing.Bitmap driver {
             get {
-                object obj = ResourceManager.GetObject("driver", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetImage("driver");
             }
         }
 
         internal static System.Drawing.Bitmap trailer {
             get {
-                object obj = ResourceManager.GetObject("trailer", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetImage("trailer");
             }
         }
 
         internal static System.Drawing.Bitmap truck {
             get {
-                object obj = ResourceManager.GetObject("truck", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetImage("truck");
             }
         }
     }
